A process group stores its communications options, but the rules for applying them exist only as description text. Code that needs to know whether an input event may be reported has to rebuild those rules from raw flags. Let callers ask the process group directly:

- whether an alarm or a restore may be reported, given any entry or exit delay
- how long to hold a report
- whether the swinger maximum has been reached, with zero meaning no limit
- which SMS number applies, given the comms task's own number

Stored settings, their defaults and their display texts must stay as they are.

The communications part of ProcessGroup is a set of auto-properties with mapping and display attributes. Each property holds a value, and the meaning of that value sits in an IRDescription string. NoRestore says "Don't report Input state restores.", DelayReport says that events are delayed by the Comms Task Delay Report Time, and MaxSwinger says how many reports can be sent before the input is isolated. These are rules, yet nothing beside the properties applies them.

The cost falls on any code that has to act on a process group. It must know that NoRestore is negative while CommsOnExit is positive, and that CommsOnExit matters only while an exit delay is running. It must also know that the maximum in MaxSwinger is compared with a count kept elsewhere. Two consumers can easily read the same flags differently, and a slip on the negative flag turns the answer around without any compile error.

I want the answers to live next to the settings they come from. The class already owns every value the rules need, except for a few facts about the moment: whether a delay is running, whether the event is a restore, how many reports have been counted, and what the comms task is programmed with. Those facts become arguments, so the process group needs no reference to an area, an input or a comms task.

I considered exposing the answers as read-only properties, since everything here is a property. Most answers depend on arguments, so that does not fit. Mapped entities are also likely to be inspected property by property by the mapping and display layers, and an unattributed property could probably surface where nobody wants it. Plain methods avoid both problems. They carry no Column or ManyToOne attribute, so they introduce no mapping of their own.

For alarms, ShouldReportAlarm takes two booleans, one for each delay. With CommsOnExit false and an exit delay running, it returns false. With the same setting and no delay running, it returns true, because the option speaks only about the delay. Today a caller who reads CommsOnExit in that second case gets false, and could wrongly conclude that the alarm is not to be sent.

Both delays can be passed as true, for instance if an input is shared between areas in different states. I require every running delay to have its option on. With ReportEntry true, CommsOnExit false and both delays running, the result is false. The other choice, letting one permissive option win, would report an alarm in a situation the operator has left switched off. The stricter reading follows each option separately and is easy to state in the comment.

Restores follow a different rule, so ShouldReportInputEvent splits on the kind of event first. A restore is decided by NoRestore alone, and an alarm goes on to the delay check. I do not apply the delay options to restores, because the exit option's description speaks of alarm events only. With NoRestore true, a restore gives false whatever the delays are. With NoRestore false, a restore during an exit delay gives true even if CommsOnExit is false. Having one entry point also means the negative flag is inverted in a single place.

GetReportDelay answers how long a report is held. The time itself belongs to the comms task, so the caller supplies it as a TimeSpan and the process group decides only whether it applies. Given thirty seconds, it returns thirty seconds when DelayReport is true and TimeSpan.Zero when it is false. I do not check for a negative duration: the value is the comms task's setting, and this method should not reinterpret it.

The swinger rule needs the most care at its boundary. The description gives a maximum number of reports that can be sent before the input is isolated, so with MaxSwinger at 3 the limit is reached once three reports have gone out. IsSwingerLimitReached therefore uses greater-than-or-equal: a count of 2 gives false, while 3 and 4 give true. The caller passes the number already sent, not the number including the one it is about to send, and the parameter comment says so.

Zero is the special case. A Byte property that is never assigned holds 0, and a literal comparison would then declare the limit reached before a single report. With MaxSwinger at 0 and ten reports sent, the method returns false, because zero is treated as no limit. That matches what is asked for. It is still worth checking that the controller reads zero the same way, since this method describes the setting and does not control the hardware.

The count is meaningful only if it covers the right reports. SwingerStates selects the input states that take part, and the process group cannot see a caller's tally. I could have accepted a reported state and filtered inside the method, but that would tie this class to the details of ZoneStates, and the tally would still have to live elsewhere. A short comment on SwingerStates, together with the parameter comment, makes the expectation explicit instead.

For SMS, GetSmsNumber takes the comms task's number and returns SmsPhoneNumber when it is set, otherwise the number passed in. The type stays Entity because the filter on the property permits either a TelephoneNumber or a TelephoneNumberList, and narrowing it would lose one of them. If neither number is set, the result is null, which honestly says that there is nothing to send to. The controller configuration code assigns SmsPhoneNumber, MaxSwinger and several related properties directly. Those assignments keep working, because every property keeps its type and its setter.

Tests should pin down the combinations that are easy to invert: each delay with its option on and off, both delays together with mixed options, and a restore under both values of NoRestore while an exit delay runs. For the swinger limit, the counts just below and at the maximum matter, plus a large count with a maximum of zero. The delay and SMS methods each need their two branches, and SMS also needs the case where both numbers are null. All of this runs on a process group with values assigned in memory, so it probably needs no database.

@@ -5,6 +5,9 @@
  * property under the "Communications" category and give it a display name and description text.
  * The two swinger properties work as a pair: SwingerStates chooses which reported states count,
  * and MaxSwinger caps that count.
+ * The methods placed after some of the properties apply the stored settings to a given situation,
+ * so that callers do not have to repeat the rules in the description texts. They only read the
+ * settings and are not mapped to any column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,6 +53,24 @@
 		[Column]
         [IRCategory("Communications")]
 		public Boolean CommsOnExit { get; set; }
+
+		/// <summary>
+		/// Tells whether an alarm event may be reported. ReportEntry matters only during Entry
+		/// delay, and CommsOnExit matters only during Exit delay.
+		/// </summary>
+		/// <param name="inEntryDelay">True if the event occurs during Entry delay.</param>
+		/// <param name="inExitDelay">True if the event occurs during Exit delay.</param>
+		/// <returns>False if the option for a running delay is off; otherwise true.</returns>
+		public Boolean ShouldReportAlarm(Boolean inEntryDelay, Boolean inExitDelay)
+		{
+			if (inEntryDelay && !ReportEntry)
+				return false;
+
+			if (inExitDelay && !CommsOnExit)
+				return false;
+
+			return true;
+		}
 		
 
 		[IRDisplayName("No Xmit Restore")]
@@ -57,6 +78,21 @@
 		[Column]
         [IRCategory("Communications")]
 		public Boolean NoRestore { get; set; }
+
+		/// <summary>
+		/// Tells whether an input event may be reported. A restore depends on NoRestore alone; any
+		/// other event is treated as an alarm and depends on the delay options.
+		/// </summary>
+		/// <param name="isRestore">True if the event is an input state restore.</param>
+		/// <param name="inEntryDelay">True if the event occurs during Entry delay.</param>
+		/// <param name="inExitDelay">True if the event occurs during Exit delay.</param>
+		public Boolean ShouldReportInputEvent(Boolean isRestore, Boolean inEntryDelay, Boolean inExitDelay)
+		{
+			if (isRestore)
+				return !NoRestore;
+
+			return ShouldReportAlarm(inEntryDelay, inExitDelay);
+		}
 		
 
 		[IRDisplayName("Delay Report")]
@@ -64,6 +100,16 @@
 		[Column]
         [IRCategory("Communications")]
 		public Boolean DelayReport { get; set; }
+
+		/// <summary>
+		/// Gets the time to hold a report before it is sent.
+		/// </summary>
+		/// <param name="commsTaskDelay">The Delay Report Time of the reporting comms task.</param>
+		/// <returns>The comms task's time if DelayReport is on; otherwise zero.</returns>
+		public TimeSpan GetReportDelay(TimeSpan commsTaskDelay)
+		{
+			return DelayReport ? commsTaskDelay : TimeSpan.Zero;
+		}
 		
 
 		/// <summary>
@@ -75,6 +121,18 @@
 		[Column]
         [IRCategory("Communications")]
 		public Byte MaxSwinger { get; set; }
+
+		/// <summary>
+		/// Tells whether the maximum number of reports has been sent, so that the input is due to
+		/// be isolated. A MaxSwinger of zero is taken as no limit.
+		/// </summary>
+		/// <param name="reportsSent">
+		/// The number of reports already sent, counting only the states picked by SwingerStates.
+		/// </param>
+		public Boolean IsSwingerLimitReached(Int32 reportsSent)
+		{
+			return MaxSwinger > 0 && reportsSent >= MaxSwinger;
+		}
 		
 
 		/// <summary>
@@ -113,8 +171,22 @@
 		[TypeFilter(new [] { typeof(TelephoneNumber), typeof(TelephoneNumberList) })]
 		[ManyToOne(ColumnName = "sms_telephone_number")]
 		public Entity SmsPhoneNumber { get; set; }
-		
-
+
+		/// <summary>
+		/// Gets the number, or list of numbers, that applies to SMS reports. SmsPhoneNumber
+		/// overrides the comms task's own number when it is set.
+		/// </summary>
+		/// <param name="commsTaskNumber">The number programmed in the reporting comms task.</param>
+		/// <returns>The number to use, or null if neither is set.</returns>
+		public Entity GetSmsNumber(Entity commsTaskNumber)
+		{
+			return SmsPhoneNumber ?? commsTaskNumber;
+		}
+		
+
+		/// <summary>
+		/// Only reports of these states belong in the count passed to IsSwingerLimitReached.
+		/// </summary>
 		[IRDisplayName("Swinger Shutdown States")]
 		[IRDescription("Define the Input States that, if reported, will be used in the Swinger Shutdown count.")]
 		[Composition]
